The three-minute defence game test clears the field after every one-second step in a way that costs far more than it should. For each single hit it counts the active invaders over all engine objects and then searches all objects again for one to hit. Over 181 steps this makes the slowest test in the mini game suite slower still. I want each step's clearing to cost a couple of passes over the objects, however many invaders are up. While in there, the test should also prove that invaders really were hit over the run, not just that the game cleared.

The slow part is the loop in Defence_game_that_lasts_three_minutes_pays_the_top_tier_and_counts_its_achievement. After each "wait 1" it runs `while (StageTests.Active<cBarteriaBase>() > 0)`, and each turn sends one OnCollisionEnter2D to the ball with `Find<cBarteriaBase>().gameObject`. The count is almost certainly a full walk over the engine's objects. Find is probably another walk that stops at the first match. So one hit costs two scans. Clearing k invaders costs about 2k + 1 scans, all repeated 181 times. The file's own Active helper shows the pattern, since it is a plain Count over Engine.Objects.

The objects are pooled, as the earlier defence test relies on: a hit switches an invader off and the same object is dealt out again. So the object list grows toward the under-60 bound the test asserts, and every scan walks all of it, including the switched-off copies. That is the hot path. It is the only code in the file that scans in a tight loop rather than a handful of times per test.

The fix I want is to collect the active invaders once, hit each one from that snapshot, and only then look again. I will put this in a small helper next to Active. It does one pass with `Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<cBarteriaBase>() != null).ToList()`, checking activeInHierarchy first because it is the cheaper test. A second helper walks the snapshot and sends the hit for each object that is still active. It then takes a fresh snapshot and repeats until a snapshot comes back empty.

The repeat matters. If a hit somehow switched another invader on, a single pass would leave it standing and the test would lose its guarantee that nothing reaches the barricade. Skipping objects that are no longer active guards against a hit affecting its neighbours. The helper returns the number of hits sent, which the test can use.

I am not going to loosen the "wait 1" step to fewer, longer waits. That would make the loop cheaper too, but invaders could then reach the barricade between clears and end the game early. The one-second step is part of what the test proves. I am also leaving StageTests.Active and Find alone. They belong to other tests, and the first defence test's single checks with them are not hot.

Take a step with three active invaders. Today that is four counts and three Finds, seven passes over the objects. With the snapshot it is one pass to collect the three, three messages, and one pass that finds none: two passes. A step with no invaders costs one pass today and one pass after the change. So the saving grows with the number of invaders and never turns into a loss. Each hit still lands on the same kind of object with the same Collision2D, so the game sees the same contacts it did before.

There is one behavioural nuance. The old loop's exit condition used StageTests.Active, while the helper decides activity by activeInHierarchy, the same rule this file's own Active(string) uses. For invaders that are active in the pool this should probably agree. The loop's end state, no active invader, is the same either way.

To sharpen the case I will add up the hits across all 181 steps and assert the total is above zero. Today the test would still pass if the game never spawned an invader at all and simply cleared on its timer. The first defence test already shows at least two invaders four seconds in, so a positive hit count is a safe claim. It pins down that the top-tier reward and Ach_h come from a game that really defended. The other assertions stay as they are: under 60 objects, the clear panel, 4600 gold, 15 force and Ach_hCount of 1. The new code needs List, so System.Collections.Generic joins the imports.

@@ -1,6 +1,7 @@
 // The mini games: entry with a coupon from the hub's popup, the ball game (scene 4), the defence
 // game (scene 5), their rewards, pause and the way back. The start banner's end is a tap; the
 // physics engine's contacts are delivered by the test.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,37 @@
     /// Counts only objects active in the hierarchy, so copies that are switched off are left out.
     /// </summary>
     static int Active(string name) { return Engine.Objects.Count(o => o.activeInHierarchy && o.name == name); }
+
+    /// <summary>
+    /// The invader objects active in the hierarchy, collected in one pass over the objects.
+    /// </summary>
+    static List<GameObject> ActiveInvaders()
+    {
+        return Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<cBarteriaBase>() != null).ToList();
+    }
+
+    /// <summary>
+    /// Hits every active invader with the defence ball and returns how many hits were sent. The
+    /// active invaders are collected once per pass rather than once per hit, and passes repeat
+    /// until one finds none, so an invader switched on by a hit is still caught.
+    /// </summary>
+    static int HitActiveInvaders(GameObject ball)
+    {
+        int hits = 0;
+        List<GameObject> invaders = ActiveInvaders();
+        while (invaders.Count > 0)
+        {
+            foreach (GameObject o in invaders)
+            {
+                if (!o.activeInHierarchy)
+                    continue;
+                Engine.SendMessage(ball, "OnCollisionEnter2D", new Collision2D(o));
+                hits++;
+            }
+            invaders = ActiveInvaders();
+        }
+        return hits;
+    }
 
     [Fact]
     public void The_popup_shows_the_reward_tiers_and_a_coupon_enters_a_game()
@@ -153,12 +185,15 @@
         GameObject ball = Find<cDefenceBall>().gameObject;
         // 181 one-second steps pass the three-minute mark. After each step every active invader is
         // hit until none is left, so none ever reaches the barricade.
+        int hits = 0;
         for (int i = 0; i < 181; i++)
         {
             Do("wait 1");
-            while (StageTests.Active<cBarteriaBase>() > 0)
-                Engine.SendMessage(ball, "OnCollisionEnter2D", new Collision2D(Find<cBarteriaBase>().gameObject));
+            hits += HitActiveInvaders(ball);
         }
+        // Invaders really came and were hit, so the clear below is a defended game and not only
+        // the timer running out on an empty field.
+        Assert.True(hits > 0);
         // Across three minutes of spawning the total number of invader objects stays under 60.
         Assert.True(Engine.Objects.Count(o => o.GetComponent<cBarteriaBase>() != null) < 60);
         Assert.True(cDefenceGame._GetInst()._ui._Clear.activeSelf);
